When a password change or a settings submit fails, the page that asked for it has no way to find out. modifyPWD calls back only on success, submitSetting never calls back, and a request that throws is merely logged, so a form that disabled its button or shows a spinner stays that way.

Let the page optionally pass one more callback, as the last argument of either method, that runs on any failure, exceptions included, and receives the numeric error code and the server's message (empty if there is none). Pages that pass nothing extra must see today's behaviour, popups included.

The two methods tell the user something about a failure but tell the page nothing. In modifyPWD the page's callback is executed only on success, and any other code ends in a layer.msg popup. In submitSetting there is no callback parameter at all, and the code goes only to ShowSubmitSettingResult. A script that started the request therefore cannot react to a refusal, for instance by unlocking its form or marking the field that was rejected.

The exception path is worse. The existing comment in modifyPWD's catch block says it outright: the exception is logged and the page gets neither callback nor message. submitSetting's catch block also does nothing beyond logging, with its own prefix. From the page's side that outcome looks exactly like a request that is still running, and no amount of waiting resolves it.

What I want is an additional, optional callback as the last parameter of each method, executed with two arguments: the code as an integer and the server's message as a string. I keep it separate from the existing callback of modifyPWD, because pages today treat that one as meaning success and it carries no arguments. Executing it on failure as well would make existing pages announce a changed password when nothing changed.

Another route is to build a script string, as the popup does with String.Concat, and have it call some agreed global function in the page. I reject that because it ties the page to a fixed name and puts server text inside quoted script, where an apostrophe breaks it. IJavascriptCallback takes arguments as values, so the message travels intact whatever it contains.

Giving the parameter a default of null keeps C# callers with the old argument lists compiling. For calls from script, I expect CefSharp's binding to fill an omitted trailing argument from the declared default, but that depends on the installed version and has to be checked before release. A same-named overload is less attractive, since the binding probably looks methods up by name. That is also why I leave saveSetting alone: the class declares a form of it with an object parameter, and changing the arguments of a name with more than one form is a separate question.

Both methods need the same reporting in two spots each, so it belongs in one private helper, ReportRequestFailure. It returns at once when no callback was given, which means that for existing calls the helper never even reads the message. Otherwise it goes through parentForm.InvokeOnUiThreadIfRequired. That suits both uses: from the UI delegate it should simply run in place, and from a catch block on the background task it moves over to the UI thread like the other page calls.

The message comes from jData[Lang.KeyMsg] through CheckData.Check_String when there is a reply object, and is String.Empty when there is none. In submitSetting, jData is currently declared inside the status check, so the UI delegate cannot reach it. I have to lift the declaration above the if and start it at null. The code computation stays as it is, and ShowSubmitSettingResult still receives the same value as before.

Take submitSetting with a param of a single opening brace. JsonConvert.DeserializeObject throws on it before any post is made, so under the present lines control lands in the catch block, one log entry is written, and the page hears nothing. With the new lines the same log entry is written, and then the page's callback runs with the integer value of EnumErrorCode.error and an empty string. Without that callback the result is the log entry alone, as now.

Now take a valid param that the server answers with status 200, a KeyCode that is not success and the message "don't reuse it". Today ShowSubmitSettingResult gets the cast code and the message is dropped. Afterwards ShowSubmitSettingResult gets the same code, and the callback then receives that code as a number together with "don't reuse it", apostrophe included. If the status is 500 instead, code stays at error, jData stays null, and the callback gets error and an empty string.

Order matters a little. I report after the popup in modifyPWD and after ShowSubmitSettingResult in submitSetting, so the visible notice never depends on the callback working. If ShowSubmitSettingResult opens something modal, the callback probably waits until it is closed, which is acceptable for unlocking a form. On success the new callback is never used, and the success callback of modifyPWD still runs without arguments.

The page can be reloaded or closed while the request is running, and its callback may then be unusable. Since the reporting runs in a UI-thread delegate, an exception there probably does not return to the surrounding catch of the background task. So the helper catches and logs around the call itself, with Lang.Str_Error as modifyPWD does. A callback that fails this way is lost, but there is no longer a page to tell. The comments that say the page gets nothing on an exception, and the summaries of both methods, have to be brought into line too.

A test should pin down four things for each method: a refused reply executes the failure callback once with the code and message, a non-200 status gives error and an empty message, malformed param gives the same through the catch block, and success never touches it. It should also call both methods with the old argument lists and confirm that the popup or the ShowSubmitSettingResult call still happens. One check from a real page, omitting the last argument in script, is needed to settle the question about the binding.

@@ -5,7 +5,8 @@
  * the reply is reduced to an EnumErrorCode. That code stays error unless the status is 200 and the
  * body parses to a JSON object, whose Lang.KeyCode value is then cast to the enum. The result is
  * shown by running script in parentForm, by invoking the page callback, or through
- * ShowSubmitSettingResult.
+ * ShowSubmitSettingResult. modifyPWD and submitSetting can also report a failure to an optional
+ * callback supplied by the page.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -27,9 +28,10 @@
     {
         /// <summary>
         /// The callback is executed, with no arguments, only on success; any other code shows a
-        /// layer.msg popup instead.
-        /// </summary>
-        public void modifyPWD(string param, IJavascriptCallback callback)
+        /// layer.msg popup instead. The optional failCallback is executed on every failure, after
+        /// the popup if there is one, with the numeric code and the server's message.
+        /// </summary>
+        public void modifyPWD(string param, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
         {
             // Task.Run keeps the blocking HTTP call off the calling thread, so the method returns
             // before the request finishes.
@@ -78,15 +80,17 @@
                                 {
                                     parentForm.ExecuteJavascript(String.Concat("layer.msg('", Setting.String52, "');"));
                                 }
+                                ReportRequestFailure(failCallback, code, jData);
                                 break;
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the request, parsing or UI dispatch end here and are only
-                    // logged, so the page gets neither callback nor message.
+                    // Exceptions from the request, parsing or UI dispatch end here. They are logged
+                    // and show no popup; the page learns of them only through failCallback.
                     LogHelper.Log(Lang.Str_Error + ex.ToString());
+                    ReportRequestFailure(failCallback, EnumErrorCode.error, null);
                 }
             });
         }
@@ -136,9 +140,11 @@
 
         /// <summary>
         /// The endpoint path comes from Lang.Url_SubmitSetting, and the result is shown by
-        /// ShowSubmitSettingResult rather than by script built here.
-        /// </summary>
-        public void submitSetting(string param)
+        /// ShowSubmitSettingResult rather than by script built here. The optional failCallback is
+        /// executed on every failure with the numeric code and the server's message; success does
+        /// not call it.
+        /// </summary>
+        public void submitSetting(string param, IJavascriptCallback failCallback = null)
         {
             Task.Run(delegate
             {
@@ -148,9 +154,12 @@
 
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                     EnumErrorCode code = EnumErrorCode.error;
+                    // Declared outside the if block so the UI delegate can pass the server message
+                    // on when the request fails.
+                    JObject jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        JObject jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         if (jData != null)
                         {
                             code = (EnumErrorCode)CheckData.Check_Int(jData[Lang.KeyCode]);
@@ -162,6 +171,10 @@
                     parentForm.InvokeOnUiThreadIfRequired(delegate
                     {
                         ShowSubmitSettingResult(code);
+                        if (code != EnumErrorCode.success)
+                        {
+                            ReportRequestFailure(failCallback, code, jData);
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -169,6 +182,36 @@
                     // Uses its own log prefix so failures from this method can be told apart from
                     // the other two.
                     LogHelper.Log(Lang.Str_SubmitSetting_Error + ex.ToString());
+                    ReportRequestFailure(failCallback, EnumErrorCode.error, null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executes failCallback on the UI thread with the code as an integer and the server's
+        /// message. Does nothing when the page passed no failCallback.
+        /// </summary>
+        /// <param name="failCallback">Callback supplied by the page, or null.</param>
+        /// <param name="code">Outcome of the request.</param>
+        /// <param name="jData">Parsed reply, or null if there is none; the message is then empty.</param>
+        private void ReportRequestFailure(IJavascriptCallback failCallback, EnumErrorCode code, JObject jData)
+        {
+            if (failCallback == null)
+            {
+                return;
+            }
+            parentForm.InvokeOnUiThreadIfRequired(delegate
+            {
+                try
+                {
+                    string msg = jData == null ? String.Empty : CheckData.Check_String(jData[Lang.KeyMsg]);
+                    failCallback.ExecuteAsync((int)code, msg);
+                }
+                catch (Exception ex)
+                {
+                    // The page may have been reloaded or closed while the request was running, so
+                    // a callback that can no longer be executed is only logged.
+                    LogHelper.Log(Lang.Str_Error + ex.ToString());
                 }
             });
         }
